A new input/output module starts with a supervision period of 10, but that value exists only as a bare number inside the constructor for new devices. Once the period has been changed, or when a module was copied or built from expander data, nothing on the model says whether it still has the standard period or offers a way back to it, so every caller would have to repeat the number. Let callers check for the standard period and restore it, learning whether anything changed, and let specific module types have their own standard value. New modules must still start at 10.

The supervision period is a thin view over RawParameter05: the getter returns that byte and the setter stores into it. The only place that knows what a sensible period looks like is the constructor for new devices, which assigns the literal 10. After that assignment the knowledge is gone. The model can say what the period is, but not whether it is the standard one, and it cannot go back.

This matters most for modules that never pass through that constructor. The comment beside the assignment says that the copy and expander constructors keep whatever the base provides for RawParameter05. That is right, because a value taken from a real device must not be silently replaced. It also means such a module may hold any byte, and a caller who wants the standard period has to write 10 by hand. A second copy of that number could drift away from the one in the constructor.

The class already has a convention for this kind of value: the tamper default is an overridable DEFAULT_TAMPER_CONFIGURATION property with an expression body. I follow it with a protected virtual DEFAULT_MODULE_SUPERVISION_PERIOD that returns 10, and the constructor assigns that. A private constant would be enough to remove the duplicate, but the class is abstract and a concrete module type may well need another period. With a virtual property such a type states its value once, and creation, check and restore all agree on it.

The price is that a virtual member is read inside a constructor. A derived constructor body has not run at that moment, so an override that depends on a field assigned there would see an unset value. An override that returns a fixed value, as the tamper default does, is safe. I put that condition in the member's documentation, since it is the one way a subclass author could get this wrong.

On top of the default come two public operations, HasDefaultModuleSupervisionPeriod and ResetModuleSupervisionPeriod. I make the check a method and not a property because a computed property could be mistaken for one more device parameter, and it might be picked up by anything that walks the model's properties. The reset leaves the byte alone when it already matches and returns false; otherwise it stores the default and returns true. I expect the raw setter to have side effects such as change tracking, though that still has to be checked. Skipping the needless write is harmless either way, and the return value tells a caller whether there is something to send on.

Take a module whose RawParameter05 is 25. Today ModuleSupervisionPeriod gives 25, and the only way back is to assign 10 explicitly. With the new members the check gives false, the reset stores 10 and returns true, and a second reset returns false without writing. For a freshly created module the period is 10 before and after, so the check gives true at once. A byte of 0 gets no special meaning: it simply differs from 10, so a reset replaces it. I do not want to guess here that zero means supervision is off.

Nothing changes by itself for existing modules. The copy and expander paths do not call the reset, so a stored period survives until somebody asks for the default. ChildDeviceModelHelper obtains its devices through CreateDevice with an identifier, an expander number and a device number, and that call keeps its signature and its result. The comment in the constructor and the description at the top of the file both need a word about the restore, because they explain where the period comes from.

Tests need a small concrete subclass, since the class is abstract. They should pin down that a new module has period 10 and passes the check, that a module set to 25 fails it, and that the reset returns true once and false afterwards. One more subclass with its own default should show that creation, check and reset all use the overriding value. A last case should confirm that copying a module with period 25 does not bring back 10, assuming the base copies the raw byte as I expect.

@@ -1,8 +1,9 @@
 /*
  * Defines the abstract base for input/output modules and its creation helper. The base disables
  * the alarm default, sets fault and tamper-relation LEDs and wall tamper, and exposes raw
- * parameter 05 as the module supervision period. The helper checks the device type and always
- * returns an unknown model, and its list of available devices is empty.
+ * parameter 05 as the module supervision period, which can be compared with its default and reset
+ * to it. The helper checks the device type and always returns an unknown model, and its list of
+ * available devices is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,14 @@
         protected override TamperSettingsFlags DEFAULT_TAMPER_CONFIGURATION
             => TamperSettingsFlags.WallTamperEnabled;
 
+        /// <summary>
+        /// Supervision period given to new modules and restored by
+        /// <see cref="ResetModuleSupervisionPeriod"/>. It is read before the constructor body of a
+        /// derived class runs, so an override must return a fixed value.
+        /// </summary>
+        protected virtual byte DEFAULT_MODULE_SUPERVISION_PERIOD
+            => 10;
+
         #endregion
 
         public override bool IsTamperEnabled
@@ -57,15 +66,37 @@
         /// </summary>
         public byte ModuleSupervisionPeriod { get => RawParameter05; set => RawParameter05 = value; }
 
+        /// <summary>
+        /// Tells whether the supervision period equals the default of this module type. This is a
+        /// method so that it is not taken for another device parameter.
+        /// </summary>
+        public bool HasDefaultModuleSupervisionPeriod()
+            => ModuleSupervisionPeriod == DEFAULT_MODULE_SUPERVISION_PERIOD;
+
+        /// <summary>
+        /// Puts the supervision period back to the default of this module type. The raw byte is not
+        /// written when it already holds that value.
+        /// </summary>
+        /// <returns>True if the period was changed, false if it already was the default.</returns>
+        public bool ResetModuleSupervisionPeriod()
+        {
+            if (HasDefaultModuleSupervisionPeriod())
+                return false;
+
+            ModuleSupervisionPeriod = DEFAULT_MODULE_SUPERVISION_PERIOD;
+
+            return true;
+        }
+
         #endregion
 
         public ChildDeviceModel_InputOutputModule(int systemID, int childDeviceID, DeviceIdentifier identifier) : base(systemID, childDeviceID, identifier)
         {
             Debug.Assert(identifier.GetDeviceType() == DeviceType.InputOutputModule);
 
-            // Only new devices get the value 10. The copy and expander constructors keep whatever
-            // the base provides for RawParameter05.
-            ModuleSupervisionPeriod = 10;
+            // Only new devices get the default here. The copy and expander constructors keep whatever
+            // the base provides for RawParameter05, until ResetModuleSupervisionPeriod is called.
+            ModuleSupervisionPeriod = DEFAULT_MODULE_SUPERVISION_PERIOD;
         }
 
         public ChildDeviceModel_InputOutputModule(ChildDeviceModel_InputOutputModule source) : base(source)
